Setting the system language can leave the device with a mix of two languages. If one of the registry writes fails partway, the user gets the error message, yet the values already written keep the new language while the remaining ones keep the old.

A failed change should leave the previous language settings in place as far as the registry allows, including values that did not exist before. A selection with no matching culture should always count as a failure, even where none of the keys exist. What a successful change stores must stay exactly as it is.

WriteCultureInfoToRegistry stores one choice in six values spread over four keys under the current user: CurLang in MUI, the default value of Keyboard Layout\Preload, CurHKL and CurLang in System\Input, and Locale and LocaleName in Control Panel\International. These values only make sense together, but the method treats them as independent writes that happen to share one try block.

The cause of the trouble is in the catch. Any exception leads straight to return false, and the comment there admits that values written before the failure stay written. So false means "something went wrong", not "nothing changed". According to the header comment, the user then sees an error message, and the natural reading of that is that the old language is still in force. That reading is wrong whenever the first write succeeded.

Take a device set to US English where the user picks German, LCID 0x0407, and suppose System\Input exists but refuses to open for writing. Under the present lines CurLang in MUI goes from 1033 to 1031 and the Preload default goes from "00000409" to "00000407". Then OpenSubKey throws and the method returns false. International is never reached, so Locale is still "409" and LocaleName is still "en-US". The device now holds German in two places and English in the rest.

With the new lines the same input runs the same way up to the exception, but by then two undo actions are recorded. The catch runs them newest first: the Preload default goes back to "00000409", CurLang in MUI goes back to 1033, and the method returns false as before. The error message then describes a device that really is unchanged.

I considered checking up front that every key opens for writing and only then starting to write. That would catch this particular example, but not a SetValue that fails after a successful open, and it leaves a gap between the check and the write. Recording the old state immediately before each write covers both cases, because it does not matter which step throws.

I also considered reordering the writes so the most failure-prone one comes first. Nothing in the code tells me which that is, and with six values any order leaves some half-written state possible. The order therefore stays as it is, and the undo does the work.

The four blocks repeat the same steps: start from Registry.CurrentUser, open a subkey writable, skip if it is null, set one or two values. Adding backup code to each would multiply that repetition, so I move the steps into one helper, WriteRegistryValue, which takes the path, the name, the data and the kind. Each block shrinks to one or two calls, and the formatting of the LCID stays at the call where its comment explains it.

The helper reads the old data and its kind, adds an action to the undo list, and only then calls SetValue. The action goes in before the write on purpose: if SetValue throws after touching the value, that value is still covered, and if it changed nothing, restoring simply writes back what was there. If reading the old state itself throws, nothing has been written for that value, and the exception takes the ordinary failure path.

A value may be absent while its key exists. GetValue then returns null, and the proper undo is to remove the value rather than to leave an empty one behind. RestoreRegistryValue calls DeleteValue in that case, with the flag that tolerates a value that is already missing. GetValueKind throws for a missing value, so I ask for the kind only when there is data. Restoring with the recorded kind matters too, since the old value may have been stored as a different type from the one this method uses.

Undoing can fail as well, for instance if access is withdrawn in the meantime. I guard each action separately so that one value that cannot be put back does not stop the others, and the result is false either way. That makes the restore a best effort and not a real transaction, but it is far better than never trying. If the process dies in the middle, nothing is undone; fixing that would need state kept outside the registry, which seems out of proportion here.

Closing keys improves along the way. At present only the International block closes its key, and only when both of its writes succeed; the other three leave theirs to the garbage collector. The helpers close each key in a finally. The price is that System\Input and International are opened twice, once per value, which is negligible for something that happens when a user confirms a setting.

One further outcome changes, and it should be deliberate. Today culture.LCID is only touched inside the null checks, so a null culture on a device with none of the four keys passes through and returns true. In the new form the LCID is evaluated as an argument before the key is opened, so a null culture always throws and yields false, with nothing recorded to undo. Reporting success for a language that was never found is plainly wrong, so I want this difference. A valid culture with none of the keys present still returns true, as the comment after the catch says.

For callers the surface is the same. RegionalLanguageForm constructs the panel, sets Title and calls SetSystemLanguage(), none of which takes or returns anything new. On success the stored data is identical: for German, 1031 as a DWord, "00000407" twice, "0407", "407" and "de-DE". The undo list uses Action, which comes with the framework version that already gives this file its LINQ support, so no new import is needed.

A test should pin down the failure in the middle above all: prepare known values, make System\Input refuse writing, and check that the method returns false with MUI and Preload back at their old data and kinds. A second case should start with CurLang missing from an existing MUI key and check that it is missing again after the failure. A third should confirm the six stored values on success, and a fourth that a null culture gives false when no key exists. Since the method is private and tied to the current user's hive, these checks are probably easiest through SetSystemLanguage on a device or emulator.

@@ -4,7 +4,8 @@
  * English culture names and preselects the current culture's name. SetSystemLanguage maps the
  * selected name back to a CultureInfo by searching the installed locales, which GetCultures
  * enumerates once through a native callback and caches in static fields. It then passes that
- * culture to WriteCultureInfoToRegistry and shows a success or error message based on the result.
+ * culture to WriteCultureInfoToRegistry, which undoes its earlier writes when a later one fails,
+ * and shows a success or error message based on the result.
  */
 using System;
 using System.Collections.Generic;
@@ -121,63 +122,103 @@
     }
 
     /// <summary>
-    /// Set registry info for CultureInfo.
+    /// Writes one current-user registry value, first adding to undo an action that brings back
+    /// what the value held before. A missing key is skipped without failing.
+    /// </summary>
+    private static void WriteRegistryValue(string path, string name, object data, RegistryValueKind kind, List<Action> undo)
+    {
+        RegistryKey reg_key = Registry.CurrentUser.OpenSubKey(path, true);
+        if (reg_key == null)
+        {
+            return;
+        }
+
+        try
+        {
+            object oldData = reg_key.GetValue(name);
+            // GetValueKind throws for a missing value, so it is asked only when there is data.
+            RegistryValueKind oldKind = oldData == null ? RegistryValueKind.Unknown : reg_key.GetValueKind(name);
+            undo.Add(() => RestoreRegistryValue(path, name, oldData, oldKind));
+            reg_key.SetValue(name, data, kind);
+        }
+        finally
+        {
+            reg_key.Close();
+        }
+    }
+
+    /// <summary>
+    /// Puts one registry value back; null data means that the value did not exist.
+    /// </summary>
+    private static void RestoreRegistryValue(string path, string name, object data, RegistryValueKind kind)
+    {
+        RegistryKey reg_key = Registry.CurrentUser.OpenSubKey(path, true);
+        if (reg_key == null)
+        {
+            return;
+        }
+
+        try
+        {
+            if (data == null)
+            {
+                reg_key.DeleteValue(name, false);
+            }
+            else
+            {
+                reg_key.SetValue(name, data, kind);
+            }
+        }
+        finally
+        {
+            reg_key.Close();
+        }
+    }
+
+    /// <summary>
+    /// Set registry info for CultureInfo. On failure the values already written are put back.
     /// </summary>
     /// <param name="culture">CultureInfo.</param>
     /// <returns>SUCCEEDED: true, FAILED: false</returns>
     private bool WriteCultureInfoToRegistry(CultureInfo culture)
     {
+        var undo = new List<Action>();
         try
         {
-            RegistryKey reg_key = null;
-
             // HKEY_CURRENT_USER\MUI "CurLang"
-            reg_key = Registry.CurrentUser;
-            // Each key is opened writable; a missing key yields null and its values are skipped
-            // without failing.
-            reg_key = reg_key.OpenSubKey(@"MUI", true);
-            if (reg_key != null)
-            {
-                reg_key.SetValue("CurLang", culture.LCID, RegistryValueKind.DWord);
-            }
+            WriteRegistryValue(@"MUI", "CurLang", culture.LCID, RegistryValueKind.DWord, undo);
 
             // HKEY_CURRENT_USER\Keyboard Layout\Preload (default)
-            reg_key = Registry.CurrentUser;
-            reg_key = reg_key.OpenSubKey(@"Keyboard Layout\Preload", true);
-            if (reg_key != null)
-            {
-                // The x8 format pads the LCID to eight hex digits, e.g. 0x1234 becomes "00001234".
-                reg_key.SetValue("", String.Format("{0:x8}", culture.LCID), RegistryValueKind.String);
-            }
+            // The x8 format pads the LCID to eight hex digits, e.g. 0x1234 becomes "00001234".
+            WriteRegistryValue(@"Keyboard Layout\Preload", "", String.Format("{0:x8}", culture.LCID), RegistryValueKind.String, undo);
 
             // HKEY_CURRENT_USER\System\Input "CurHKL"
             // HKEY_CURRENT_USER\System\Input "CurLang"
-            reg_key = Registry.CurrentUser;
-            reg_key = reg_key.OpenSubKey(@"System\Input", true);
-            if (reg_key != null)
-            {
-                reg_key.SetValue("CurHKL", String.Format("{0:x8}", culture.LCID), RegistryValueKind.String);
-                reg_key.SetValue("CurLang", String.Format("{0:x4}", culture.LCID), RegistryValueKind.String);
-            }
+            WriteRegistryValue(@"System\Input", "CurHKL", String.Format("{0:x8}", culture.LCID), RegistryValueKind.String, undo);
+            WriteRegistryValue(@"System\Input", "CurLang", String.Format("{0:x4}", culture.LCID), RegistryValueKind.String, undo);
 
             // HKEY_CURRENT_USER\Control Panel\International "Locale"
             // HKEY_CURRENT_USER\Control Panel\International "LocaleName"
-            reg_key = Registry.CurrentUser;
-            reg_key = reg_key.OpenSubKey(@"Control Panel\International", true);
-            if (reg_key != null)
+            // x3 sets a minimum width, not a maximum: 0x1234 still gives "1234", while 0x123
+            // gives "123".
+            WriteRegistryValue(@"Control Panel\International", "Locale", String.Format("{0:x3}", culture.LCID), RegistryValueKind.String, undo);
+            WriteRegistryValue(@"Control Panel\International", "LocaleName", culture.Name, RegistryValueKind.String, undo);
+        }
+        catch
+        {
+            // Any exception, including a null culture reaching culture.LCID or denied access,
+            // yields false; values written before the failure are put back, newest first.
+            for (int i = undo.Count - 1; i >= 0; i--)
             {
-                // x3 sets a minimum width, not a maximum: 0x1234 still gives "1234", while 0x123
-                // gives "123".
-                reg_key.SetValue("Locale", String.Format("{0:x3}", culture.LCID), RegistryValueKind.String);
-                reg_key.SetValue("LocaleName", culture.Name, RegistryValueKind.String);
-                reg_key.Close();
+                try
+                {
+                    undo[i]();
+                }
+                catch
+                {
+                    // One value that cannot be restored must not stop the others.
+                }
             }
-
-        }
-        catch
-        {
-            // Any exception, including a null culture reaching culture.LCID or denied access,
-            // yields false; values written before the failure stay written.
             return false;
         }
 
